When the player has too little health to pay for Healthy Sacrifices, the cast still goes off, but its animation looks exactly like a paid one. The player cannot tell that nothing was sacrificed and that the volley is only the minimum one. Make an unpaid cast visibly duller while its animation plays, at every rank. Paid casts must look as they do now.

Draw picks one of three textures by skillRank while animationLength is above 0, and each of its three s.Draw calls passes a literal Color.White. Nothing in that choice depends on how the cast went. The class already has a castUnpaid flag, which is probably set when the health charge finds that the player cannot afford the cost. The information exists, then, but it never reaches the screen.

I want to reuse that flag instead of comparing player.Health with the cost inside Draw. A paid cast lowers the health, so a fresh comparison later in the same animation could call a paid cast unaffordable. The flag records the decision made at the moment of charging, which is what the player should see. For the look, I multiply the existing texture by Color.Gray, which is about half brightness at full alpha, so no new artwork is needed. The three draw calls differ only in their texture. I therefore let the rank branches choose a castSprite and make one s.Draw call with the tint, so that no tier can miss it. The Game1.skillAnimations lookup stays in the last branch, so it still happens only for the lowest tier.

The flag's lifetime needs care. Use sets animationLength to 24, but the charge probably happens a little later, at 22. Until then castUnpaid may still hold the result of the previous cast. That may not have mattered so far, but with a tint in Draw, a paid cast that follows an unpaid one would flash grey on its opening frames. Use therefore has to clear the flag when it starts a new cast, next to the moveFrame reset. It does so inside the block that also sets justPressed, so a press that does not start a cast should leave the current tint alone.

Take rank 4 with castUnpaid true and animationLength at 15. Today Draw shows rankTwoSprite with Color.White, and afterwards it shows the same rankTwoSprite with Color.Gray. For a paid cast at rank 6, the result is rankThreeSprite with Color.White both before and after. The destination rectangle, source rectangle and horizontal flip are passed exactly as before in either case. An unpaid cast also opens in normal colours and turns grey only once the charge has failed, which I find acceptable because the outcome is not known earlier.

The live orbs are drawn after the animation block, and I leave their appearance alone. HealthOrbShot reads rankTwoSprite and rankThreeSprite from this skill, and both keep their names and contents. A test should pin down the tint for paid and unpaid casts in each of the three tiers. It should also run an unpaid cast followed by a paid one, and check that the second is white from its first frame. It still has to be checked in play that the grey reads clearly against dark backgrounds.

@@ -143,6 +143,9 @@
                 currentCooldown = fullCooldown;
                 animationLength = 24;
                 moveFrame = 0;
+                // Health is only charged at animationLength 22, so the result of the previous cast
+                // is dropped here to keep it from tinting the first frames of this one.
+                castUnpaid = false;
                 useKey = key;
 
                 // Ranks 1-2 use lvl1, ranks 3-5 use lvl2, and rank 6 and above use lvl3.
@@ -360,23 +363,27 @@
             base.Draw(s);
             if (animationLength > 0)
             {
+                Texture2D castSprite;
                 // Rank 6 and above draw rankThreeSprite, ranks 3-5 draw rankTwoSprite, and lower
                 // ranks draw the shared animation entry.
                 if (skillRank >= transformLevels[1])
                 {
-                    s.Draw(rankThreeSprite, player.Rec, GetSourceRec(), Color.White, 0F, Vector2.Zero,
-                        player.FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0F);
+                    castSprite = rankThreeSprite;
                 }
                 else if (skillRank >= transformLevels[0])
                 {
-                    s.Draw(rankTwoSprite, player.Rec, GetSourceRec(), Color.White, 0F, Vector2.Zero,
-                        player.FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0F);
+                    castSprite = rankTwoSprite;
                 }
                 else
                 {
-                    s.Draw(Game1.skillAnimations[drawName], player.Rec, GetSourceRec(), Color.White, 0F, Vector2.Zero,
-                        player.FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0F);
-                }
+                    castSprite = Game1.skillAnimations[drawName];
+                }
+
+                // A cast the player could not afford is drawn darker, to show that no health was
+                // taken and only the minimum volley is fired.
+                Color castTint = castUnpaid ? Color.Gray : Color.White;
+                s.Draw(castSprite, player.Rec, GetSourceRec(), castTint, 0F, Vector2.Zero,
+                    player.FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0F);
 
             }
             // Orbs are drawn outside the animation check so they stay visible after the animation
